Loading a short or byte attribute silently wraps values that do not fit. A stored 40000 read as a short comes back as -25536, and a stored 300 read as a byte comes back as 44. Nothing signals the problem, so a hand-edited or foreign file can feed a plausible but wrong number into the object model. Out-of-range values should be rejected, and the caller's default should come back instead, just as it does when the attribute is missing. Values that fit, including negative shorts and 255 for a byte, must load as they do today.

The two narrowed load overloads are the weak spot. Load(string, short) reads the attribute through the int overload of XMLHelper.LoadAttribute, passing (int)vDefault as the default, and casts the result straight to short. Load(string, byte) does the same through the ushort overload and casts to byte. Both casts are unchecked. The comments above them even give the results: 40000 comes back as -25536, and 300 comes back as 44. The code documents the wrap but does nothing about it.

The save side cannot produce these values. Save(string, short) widens to int, and Save(string, byte) widens to ushort. Anything written through this class fits its target type, so the round trip is exact. The trouble comes only from a file edited by hand, produced by another tool, or written with a wider type under the same attribute name. In each case the loader hands back a number that looks valid and has nothing to do with what the file says. That is worse than failing, because nothing downstream can tell.

The caller already states what it wants when a value cannot be used: the vDefault argument. Returning vDefault for an out-of-range value gives one rule for "this attribute gives me nothing usable", whether it is missing or too large. XMLHelper probably already falls back to the default when the text does not parse, so this stays in the same spirit.

I considered two alternatives. One is to clamp to short.MinValue or short.MaxValue, or to 255 for byte. Clamping still invents a number the file never held, and it treats 40000 and 32767 as the same thing. The other is to throw OverflowException, for example with a checked cast. No load overload in this class throws for bad content; they all take a default. A throw would break that pattern, and callers that deserialise many attributes in sequence would have to start catching. The default fits the interface best.

I keep the read paths as they are. The short still goes through the int overload and the byte through the ushort overload. Moving the byte to the int path might look tidier because it would allow one shared range helper. But it could change how the text is parsed, for example for negative input, and I would have to check what XMLHelper does for each overload before relying on that. Keeping each path means only the values that currently wrap behave differently.

For short, the check is val < short.MinValue || val > short.MaxValue, and both bounds matter. An int read from "-40000" would wrap to 25536 today. For byte the read value is a ushort, which cannot be negative, so only val > byte.MaxValue needs checking. The boundaries stay valid. 32767 and -32768 load as shorts, and 0 and 255 load as bytes. The default itself always fits, because it comes in typed as short or byte and is only widened for the call, so returning vDefault never needs a cast.

Here are two examples. With an attribute count="40000" and Load("count", (short)0), the present lines return -25536, and the new lines return 0. With level="300" and Load("level", (byte)7), the present lines return 44, and the new lines return 7. With level="255" or count="-5", both versions return 255 and -5. A missing attribute still gives the default in both versions, because the helper returns the widened default and that is always in range.

The comments need attention. The two comments inside the load methods describe the wrapping as current behaviour and become false, so they are replaced with comments saying that out-of-range values give the default. I also give both methods an XML doc summary with the same parameter wording as the save overloads, stating that vDefault covers both a missing attribute and an out-of-range one. That is now part of the contract a caller sees. The comments on Save(string, short) and Save(string, byte) say the load side mirrors the save path. That stays true, and I extend them to note that anything saved here always fits, so the range check only matters for values that did not come from these methods.

Nothing else in the class depends on these two overloads. The IXmlSave side, the root and child construction, and the element lookup methods are untouched. The stored format does not change, because only reading is affected, and files written by this class load exactly as before.

A test should save a short and a byte through the save overloads and load them back at the boundary values: -32768, 32767, 0 and 255. It should then write count="40000", count="-40000" and level="300" directly with SetAttribute on the element, load each with a distinctive default, and assert that the default comes back rather than -25536, 25536 or 44. A case with the attribute absent confirms the default still comes back there too.

@@ -169,7 +169,8 @@
         void IXmlSave.Save(string sName, short val)
         {
             // Widened to int so the int overload is used. Load(string, short) reads the value back
-            // through the same int path.
+            // through the same int path. Every short fits, so values saved here always round trip;
+            // only values written elsewhere can fall outside the short range on load.
             XMLHelper.SaveAttribute(ref this.m_Doc, ref this.m_El, sName, (int)val);
         }
 
@@ -185,7 +186,8 @@
 
         void IXmlSave.Save(string sName, byte val)
         {
-            // A byte is stored through the ushort overload. Load(string, byte) mirrors this.
+            // A byte is stored through the ushort overload. Load(string, byte) mirrors this and
+            // gives its default for a stored value above 255, which this method never writes.
             XMLHelper.SaveAttribute(ref this.m_Doc, ref this.m_El, sName, (ushort)val);
         }
 
@@ -355,11 +357,22 @@
             return XMLHelper.LoadAttribute(this.m_El, sName, vDefault);
         }
 
+        /// <summary>
+        /// Load a short attribute through the same int path that Save(string, short) writes with
+        /// </summary>
+        /// <param name="sName">The name of the attribute inside the element</param>
+        /// <param name="vDefault">Returned when the attribute is missing or its value does not
+        /// fit in a short</param>
         public short Load(string sName, short vDefault)
         {
-            // The cast is unchecked, so a stored value outside the short range wraps. For example,
-            // 40000 comes back as -25536.
-            return (short)XMLHelper.LoadAttribute(this.m_El, sName, (int)vDefault);
+            // A stored value outside the short range gives the default instead of wrapping. For
+            // example, 40000 or -40000 come back as vDefault.
+            int val = XMLHelper.LoadAttribute(this.m_El, sName, (int)vDefault);
+            if (val < short.MinValue || val > short.MaxValue)
+            {
+                return vDefault;
+            }
+            return (short)val;
         }
 
         public int Load(string sName, int vDefault)
@@ -372,11 +385,22 @@
             return XMLHelper.LoadAttribute(this.m_El, sName, vDefault);
         }
 
+        /// <summary>
+        /// Load a byte attribute through the same ushort path that Save(string, byte) writes with
+        /// </summary>
+        /// <param name="sName">The name of the attribute inside the element</param>
+        /// <param name="vDefault">Returned when the attribute is missing or its value does not
+        /// fit in a byte</param>
         public byte Load(string sName, byte vDefault)
         {
-            // The cast is unchecked, so a stored value above 255 wraps. For example, 300 comes
-            // back as 44.
-            return (byte)XMLHelper.LoadAttribute(this.m_El, sName, (ushort)vDefault);
+            // A stored value above 255 gives the default instead of wrapping. For example, 300
+            // comes back as vDefault.
+            ushort val = XMLHelper.LoadAttribute(this.m_El, sName, (ushort)vDefault);
+            if (val > byte.MaxValue)
+            {
+                return vDefault;
+            }
+            return (byte)val;
         }
 
         public double Load(string sName, double vDefault)
